View models can ask the main view to open a child window by type, but they cannot ask it to close child windows by type. A dialog can only be closed by the view model that is its DataContext. The main view model should be able to dismiss a particular kind of open child window, such as the NPS survey, by naming its type.

The typed handler, NotificationMessageReceived(MessengerNotification<Type>), reacts to only one message type: MessengerEnum.OpenChildWindow. It creates the window from message.Content. The untyped overload handles MessengerEnum.CloseChildWindow, but it closes only windows whose DataContext is the message sender. So a view model that opened an NpsView, or that wants a stale prompt gone, has no way to say "close that kind of window". The private CloseChildWindows(Type) already does the matching and removal, but nothing calls it. The gap is simply that no message route leads to it.

The natural place for the new route is the typed handler, which already carries a Type in Content. I add an else-if branch for MessengerEnum.CloseChildWindow after the sender and target filters, next to the OpenChildWindow branch. That way, only a message from this view's DataContext, or one targeted at the DataContext of one of its child windows, can trigger it. Placing the branch before the filters, as the untyped overload does for its close, would let any MainViewModel in another window close this window's dialogs. I don't want that.

I also loosen CloseChildWindows. Today it compares cw.GetType() == windowType, so naming a base type matches nothing. I switch it to windowType.IsInstanceOfType(cw), so typeof(ChildWindow) closes every window this view opened and a base dialog type covers its subclasses. IsInstanceOfType would throw on a null Content. The old equality quietly matched nothing in that case, so I keep that behaviour with an early return when windowType is null.

Take Content = typeof(NpsView) from the view's own DataContext, with an NpsView open. Today the message falls through the typed handler and nothing happens. Afterwards the NpsView is closed and removed from _openChildWindows. Its awaited ShowChildWindowAsync probably completes with the default CloseReason. Content = typeof(ChildWindow) closes all tracked windows, and a null Content does nothing. One edge case stays: a close request that arrives while OpenChildWindow is still awaiting the template finds nothing to close, because the window is not in the list yet. A test should cover exact-type, base-type and null matches.

@@ -171,6 +171,12 @@
                 // this handler returns before the window appears.
                 this.OpenChildWindow((ChildWindow)Activator.CreateInstance(message.Content));
             }
+            else if (message.Type == MessengerEnum.CloseChildWindow)
+            {
+                // Closes every open child window whose type is Content or derives from it, e.g.
+                // all NpsView instances, without the sender having to be their DataContext.
+                this.CloseChildWindows(message.Content);
+            }
         }
 
         private void NotificationMessageReceived(MessengerNotification message)
@@ -235,7 +241,14 @@
 
         private void CloseChildWindows(Type windowType)
         {
-            var windows = _openChildWindows.Where(cw => cw.GetType() == windowType).ToList();
+            // A null type matches nothing. Derived window types count as matches, so a base
+            // ChildWindow type closes every window this view opened.
+            if (windowType == null)
+            {
+                return;
+            }
+
+            var windows = _openChildWindows.Where(cw => windowType.IsInstanceOfType(cw)).ToList();
             windows.ForEach(w => w.Close());
             foreach (var childWindow in windows)
             {
